The toolbar action attributes are read back by four helpers, and each one carries its own copy of the reflection lookup. The rule that an action with no control attribute counts as both button and indicator is also written out three times, held together only by a comment saying the copies match. A change to either can easily miss a copy, and the button and indicator answers would then disagree for the same action. Rework the reading side so that the lookup and the default rule are each stated once. Every result and exception callers get today must stay the same.

The reading side of these attributes is four static helpers: GetDefaultImagePathFromAction, IsButtonAction, IsIndicatorAction and GetActionControlTypes. All four start the same way. They take the action's type, ask it for a field named by the action's ToString, and pass that field to Attribute.GetCustomAttribute with a cast at the end. Only the attribute type differs, and among the last three not even that.

The repeated lookup is a nuisance, but the repeated default is the real risk. IsButtonAction returns true when the attribute is absent, IsIndicatorAction does the same, and GetActionControlTypes sets both out values to true before it looks and leaves early if nothing is found. The comment there says the defaults match the single-property helpers, which is a promise that nothing enforces. If someone decides that an unmarked action should be button-only, they have to find all three spots, and missing one means the combined helper contradicts the single ones.

I want two single points of truth. The first is a small generic method that takes an action and returns its attribute of a given type, or null. Both attribute classes need it, so it belongs to neither, and I put it in its own internal static class, ToolbarActionMetadata. The second is a private FromAction in ToolbarActionControlAttribute that returns the declared attribute or, when there is none, an instance with Button and Indicator both true. The three control helpers then just read properties from whatever FromAction returns.

The code itself suggests another route: let IsButtonAction and IsIndicatorAction call GetActionControlTypes and throw away one out value. That would also leave the default in one place, but each single-property helper would need two locals and a call to return one Boolean. It would not help the image helper either, which would keep its own lookup. A common base class for the two attributes would work for the lookup, but inheritance only to share one static method is heavier than a plain static class.

I considered keeping one static instance for the unmarked case instead of building one each time. Button and Indicator have public setters, so a shared instance could be altered by accident and would then change the answer for every unmarked action. A fresh object is cheap beside the reflection that precedes it, so FromAction creates one when the lookup gives null. The parameterless constructor stays as it is: if it set both properties to true, a mark that names only Indicator would start to read as a button as well.

Take an action marked with ToolbarActionControl(Indicator = true). Today IsButtonAction finds the attribute and returns its unset Button, which is false, while IsIndicatorAction returns true and GetActionControlTypes gives false and true. With the new lines FromAction returns that same declared attribute, so the answers are again false, true, and the pair false and true. For an action with no control attribute, all the present helpers answer true; the new ones read true from the instance that FromAction builds. An action with no image attribute still gets an empty string, because the null check in GetDefaultImagePathFromAction stays where it is.

An action value that matches no named field is the awkward case. GetField returns null, and Attribute.GetCustomAttribute throws ArgumentNullException for a null element. The shared lookup passes the field on unchecked, so that exception still comes out of all four helpers, and I note it in a comment beside the lookup. One tiny difference remains in GetActionControlTypes: today it writes true to both out variables before the throw, and afterwards it writes nothing until the lookup succeeds. Only a caller that sets those variables beforehand, catches the exception and reads them again could tell, which is very unlikely.

The signatures do not move. The view model calls the image helper with a control state's click action, and its value list filters cast a value to ToolbarAction and call IsButtonAction or IsIndicatorAction; all of that compiles and behaves as before. The generic constraint to Attribute is enough for the cast to T, since it makes T a reference type. The opening comment of the file says each helper does its own field lookup, which stops being true, so it has to describe the shared route instead.

Tests should pin the control helpers against each other: for every defined action, GetActionControlTypes must return the same pair as IsButtonAction and IsIndicatorAction. Beyond that I would fix one unmarked action as true for both, one indicator-only action as false and true, an action without an image as an empty string, and an unnamed value as ArgumentNullException. Whether ToolbarAction currently has members of each sort still has to be checked.

@@ -1,13 +1,25 @@
 /*
  * Two field-level attributes attach toolbar metadata to ToolbarAction members, and static helpers
- * read it back by reflection. Each helper looks up the field named by the action's ToString on the
- * action's type, then reads the attribute from that field. One attribute supplies a default image
- * path; the other says whether an action may act as a button, an indicator or both.
+ * read it back by reflection. They all go through ToolbarActionMetadata, which finds the field named
+ * by the action's ToString on the action's type and reads the attribute from that field. One
+ * attribute supplies a default image path; the other says whether an action may act as a button, an
+ * indicator or both.
  */
 using System;
 
 namespace BRIRONO.DormeRo.Client.Platform.Shared
 {
+    internal static class ToolbarActionMetadata
+    {
+        // Returns null when the action's field does not carry the attribute. A value that matches no
+        // named field makes GetCustomAttribute throw ArgumentNullException.
+        internal static T GetAttribute<T>(ToolbarAction ta) where T : Attribute
+        {
+            System.Reflection.FieldInfo field = ta.GetType().GetField(ta.ToString());
+            return Attribute.GetCustomAttribute(field, typeof(T)) as T;
+        }
+    }
+
     [AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
     internal class DefaultToolbarImageAttribute : Attribute
     {
@@ -22,9 +34,7 @@
         }
         internal static String GetDefaultImagePathFromAction(ToolbarAction ta)
         {
-            System.Reflection.FieldInfo field = ta.GetType().GetField(ta.ToString());
-            DefaultToolbarImageAttribute attr =
-                Attribute.GetCustomAttribute(field, typeof(DefaultToolbarImageAttribute)) as DefaultToolbarImageAttribute;
+            DefaultToolbarImageAttribute attr = ToolbarActionMetadata.GetAttribute<DefaultToolbarImageAttribute>(ta);
             // An action with no image attribute yields an empty string rather than null.
             if (attr == null)
                 return String.Empty;
@@ -39,39 +49,29 @@
         public Boolean Indicator { get; set; }
         internal ToolbarActionControlAttribute() { }
 
-        internal static Boolean IsButtonAction(ToolbarAction ta)
+        private static ToolbarActionControlAttribute FromAction(ToolbarAction ta)
         {
-            System.Reflection.FieldInfo field = ta.GetType().GetField(ta.ToString());
-            ToolbarActionControlAttribute attr =
-                Attribute.GetCustomAttribute(field, typeof(ToolbarActionControlAttribute)) as ToolbarActionControlAttribute;
             // Without the attribute an action counts as both button and indicator; with it, any
             // property left unset reads false, so [ToolbarActionControl(Indicator = true)] marks
             // an indicator-only action.
-            if (attr == null)
-                return true;
-            return attr.Button;
+            return ToolbarActionMetadata.GetAttribute<ToolbarActionControlAttribute>(ta)
+                ?? new ToolbarActionControlAttribute() { Button = true, Indicator = true };
+        }
+
+        internal static Boolean IsButtonAction(ToolbarAction ta)
+        {
+            return FromAction(ta).Button;
         }
 
         internal static Boolean IsIndicatorAction(ToolbarAction ta)
         {
-            System.Reflection.FieldInfo field = ta.GetType().GetField(ta.ToString());
-            ToolbarActionControlAttribute attr =
-                Attribute.GetCustomAttribute(field, typeof(ToolbarActionControlAttribute)) as ToolbarActionControlAttribute;
-            if (attr == null)
-                return true;
-            return attr.Indicator;
+            return FromAction(ta).Indicator;
         }
 
         internal static void GetActionControlTypes(ToolbarAction ta, out Boolean button, out Boolean indicator)
         {
-            // Defaults match the single-property helpers, and both results come from one
-            // reflection lookup.
-            button = indicator = true;
-            System.Reflection.FieldInfo field = ta.GetType().GetField(ta.ToString());
-            ToolbarActionControlAttribute attr =
-                Attribute.GetCustomAttribute(field, typeof(ToolbarActionControlAttribute)) as ToolbarActionControlAttribute;
-            if (attr == null)
-                return;
+            // Both results come from one reflection lookup.
+            ToolbarActionControlAttribute attr = FromAction(ta);
             button = attr.Button;
             indicator = attr.Indicator;
         }
